When the connection section of WebConfig.ini is incomplete, the configuration check fails without saying why. It returns false, but the title and content it hands back stay empty, so the login page cannot tell the administrator what to fix. The same happens when Server or Database is blank, when UserId or Password is absent, or when a stored credential decrypts to nothing.

The check should name the section and the settings at fault. It should also say when the whole section is absent. Callers that only want the connection string must get exactly what they get today.

Today `checkWebConfigINI` has three outcomes. If the file is missing, it fills Title and Content with "Database Connection Checking" and "Config File Missing.". If opening the connection throws, the catch fills them with "Database Connection Error" and the exception message. The third outcome is the gap. When `DatabaseConnetion(sectionName)` hands back an empty string, the method only sets `_result = false`, so the caller gets false with an empty Title and an empty Content. The login page passes those two out values through as its maintenance title and content, so in this case the user sees an explanation with nothing in it.

The cause is inside `DatabaseConnetion(SectionName)`. It walks through the settings and returns `""` at the first one that is unusable: Server blank, then Database blank, then a UserId that decrypts to blank, then a Password that decrypts to blank. The empty string is the only signal, so the reason is lost by the time it reaches the check. Separate cases look the same from outside: a section that is absent altogether, one with a single setting left empty, and one whose stored credentials no longer decrypt.

I could make the check re-read the ini file and work out the fault itself. That would repeat the section selection and the decryption rules in a second place, and the two copies could drift apart. The rules already live in `DatabaseConnetion`, so the diagnosis belongs there too. I am adding an overload, `DatabaseConnetion(SectionName, out string problem)`, which holds the real logic. The existing one-argument overload becomes a thin wrapper that discards the problem text. Every current caller keeps the exact signature and the exact return value. That covers the query helper, the menu and login pages, the settings page and the test fixture. The seven-argument overload used by the settings page is untouched.

The constraint I take most care over is when `CryptoGraphy.DecryptText` gets called. Today it runs on the stored UserId only once Server and Database are both non-blank. It runs on the stored Password only once the decrypted UserId is non-blank. It also receives whatever `GetSetting` returned, including null. I do not know how `DecryptText` treats null, empty or malformed input; it may well throw. So the new code must call it under exactly the same conditions and with exactly the same argument. Otherwise a configuration that produces `""` today could start throwing, or the reverse.

That is why I read the stored UserId and Password first, as they are stored, without normalising null. Reading them through `GetSetting` early is harmless, since it is only a lookup. The code checks Server and Database as before, but it collects their names into a `missing` list instead of returning at once. If that list is non-empty, nothing is decrypted. The stored credentials are then only checked for presence with a small `IsBlank` helper, which treats null or white space as blank, like the existing `Trim().Equals("")` tests. The method then returns `""`, as it does today in those cases.

When Server and Database are both present, the decryption sequence runs as before. The UserId is decrypted from the stored value, null is turned into "", and the result is tested for blankness after trimming. If it is blank, the code tells two cases apart. A stored value that is blank counts as missing. A stored value that is present but decrypts to nothing counts as not decryptable. At this point the Password is only checked for presence, never decrypted, which keeps today's short-circuit. Only when the UserId is usable is the Password decrypted, and it is classified the same way. After that, the connection string builder runs exactly as now.

One case deserves its own message: the section is not in the file at all, or it has been emptied. In the early branch, all four required settings can be missing while Instance and Port are both blank. Port already counts as blank when it is "0", because of the existing rule. In that case the message is "Section [WRConnection] is missing from WebConfig.ini or has no settings.", with the section name as chosen. The name is "WRConnection" for `WebReportConnection` and "WOConnection" otherwise, matching the existing selection.

In every other case a `DescribeProblems` helper builds the text. It names the section and then lists the missing settings and the ones that could not be decrypted, with singular or plural wording, joined by "; " when both kinds occur. Take a section with Server set, Database blank, no UserId line and a Password present. Today the check returns false with Title "" and Content "". After the change it still returns false, but with Title "Database Connection Checking" and Content "Section [WRConnection] of WebConfig.ini is incomplete: settings Database, UserId are missing.". The one-argument `DatabaseConnetion` returns "" in both versions.

A second example: all four settings are filled in, but the stored UserId is a value that `DecryptText` turns into an empty string. Today the check again gives false with empty texts. After the change it gives Content "Section [WRConnection] of WebConfig.ini is incomplete: setting UserId could not be decrypted.". If the stored Password were also absent, the message would put "setting Password is missing; " ahead of "setting UserId could not be decrypted". The Password is still never passed to `DecryptText` in that situation.

For the title, I reuse "Database Connection Checking", the text the missing-file branch already uses. Both cases are configuration faults found before any connection attempt, and "Database Connection Error" stays reserved for failures thrown while opening. `ConnectionError` is untouched in this branch. It stays false because no open is attempted, which is what it reports today.

Callers will see a difference in only one place. When the check fails because of incomplete settings, Title and Content are now filled in instead of being empty. The return value, the `ConnectionError` flag, the missing-file texts, the catch texts and every connection string produced are unchanged. The messages name only the section and setting names. They never include server names, user names or any stored value, so they are safe on the login page.

A few details need care. Server and Database are still tested for blankness after trimming, but the untrimmed values still go into the builder, as before. The `ConnectionTimeOut` handling, with its silent fallback to the builder default, is not a failure today and stays that way. The `List<string>` type needs no new import because `System.Collections.Generic` is already imported. `string.Join` over a list is in the standard library. The comment saying credentials are stored encrypted and decrypted here has to move and be reworded, because the decryption now follows a separate read of the stored values.

Tests should pin down several things. The one-argument overload returns "" for each incomplete combination and an identical string for a complete section. Each early-exit case yields the expected problem text. An empty or absent section produces the "missing from WebConfig.ini" message. A complete section gives an empty problem. The fixture can point `_path` at a temporary folder and write small ini files for each case. A check on a fully valid section should still reach the open call with the same connection string as before.

The decryption order is best pinned by a case with a blank Server and a malformed stored UserId. It must return "" without raising, exactly as today.

@@ -71,6 +71,10 @@
     /// <summary>
     /// Check WebConfig.ini File
     /// </summary>
+    /// <remarks>
+    /// When the connection section is incomplete, Title and Content say which section and which
+    /// settings keep the connection from being built; no connection is attempted then.
+    /// </remarks>
     public static bool checkWebConfigINI(SectionName sectionName, out string Title, out string Content, out bool ConnectionError)
     {
         bool _result = true;
@@ -88,9 +92,13 @@
             }
             else
             {
-                string connectionString = DatabaseConnetion(sectionName);
+                string problem;
+                string connectionString = DatabaseConnetion(sectionName, out problem);
                 if (connectionString.Trim().Equals(""))
                 {
+                    // No connection is attempted with incomplete settings; say which ones are at fault.
+                    Title = "Database Connection Checking";
+                    Content = problem;
                     _result = false;
                 }
                 else
@@ -119,19 +127,32 @@
     /// </summary>
     public static string DatabaseConnetion(SectionName sectionName)
     {
+        string problem;
+        return DatabaseConnetion(sectionName, out problem);
+    }
+    /// <summary>
+    /// Connection String inside WebConfig.ini. When it comes back empty, problem says which
+    /// settings of the section are missing or could not be decrypted; otherwise it is empty.
+    /// </summary>
+    public static string DatabaseConnetion(SectionName sectionName, out string problem)
+    {
+        problem = "";
         string Section = "WOConnection";
 
         if (sectionName == SectionName.WebReportConnection)
         {
             Section = "WRConnection";
         }
+
+        List<string> missing = new List<string>();
+        List<string> unreadable = new List<string>();
 
         IniParser MyIni = new IniParser(path + System.IO.Path.DirectorySeparatorChar + "WebConfig.ini");
         string Server = MyIni.GetSetting(Section, "Server");
         Server = (Server == null ? "" : Server);
         if (Server.Trim().Equals(""))
         {
-            return "";
+            missing.Add("Server");
         }
 
         string Instance = MyIni.GetSetting(Section, "Instance");
@@ -145,24 +166,74 @@
         Database = (Database == null ? "" : Database);
         if (Database.Trim().Equals(""))
         {
+            missing.Add("Database");
+        }
+
+        // UserId and Password are stored encrypted in the file. They are read as stored first, so
+        // that their absence can be reported without decrypting anything.
+        string StoredUserId = MyIni.GetSetting(Section, "UserId");
+        string StoredPassword = MyIni.GetSetting(Section, "Password");
+
+        if (missing.Count > 0)
+        {
+            // Without Server or Database nothing is decrypted; the stored credentials are only
+            // checked for presence.
+            if (IsBlank(StoredUserId))
+            {
+                missing.Add("UserId");
+            }
+            if (IsBlank(StoredPassword))
+            {
+                missing.Add("Password");
+            }
+
+            if (missing.Count == 4 && Instance.Trim().Equals("") && Port.Trim().Equals(""))
+            {
+                problem = "Section [" + Section + "] is missing from WebConfig.ini or has no settings.";
+            }
+            else
+            {
+                problem = DescribeProblems(Section, missing, unreadable);
+            }
             return "";
         }
 
-        string UserId = MyIni.GetSetting(Section, "UserId");
-        // UserId and Password are stored encrypted in the file and decrypted here.
-        UserId = CryptoGraphy.DecryptText(UserId);
+        // Decrypted here, in the same order as always: the Password only once the UserId is usable.
+        string UserId = CryptoGraphy.DecryptText(StoredUserId);
         UserId = (UserId == null ? "" : UserId);
         if (UserId.Trim().Equals(""))
         {
+            // A value that is stored but decrypts to nothing is told apart from one that is absent.
+            if (IsBlank(StoredUserId))
+            {
+                missing.Add("UserId");
+            }
+            else
+            {
+                unreadable.Add("UserId");
+            }
+            if (IsBlank(StoredPassword))
+            {
+                missing.Add("Password");
+            }
+            problem = DescribeProblems(Section, missing, unreadable);
             return "";
         }
 
-        string Password = MyIni.GetSetting(Section, "Password");
-        Password = CryptoGraphy.DecryptText(Password);
+        string Password = CryptoGraphy.DecryptText(StoredPassword);
         Password = (Password == null ? "" : Password);
 
         if (Password.Trim().Equals(""))
         {
+            if (IsBlank(StoredPassword))
+            {
+                missing.Add("Password");
+            }
+            else
+            {
+                unreadable.Add("Password");
+            }
+            problem = DescribeProblems(Section, missing, unreadable);
             return "";
         }
 
@@ -217,6 +288,34 @@
     }
 
     /// <summary>
+    /// True when a setting read from WebConfig.ini is absent or holds only white space
+    /// </summary>
+    private static bool IsBlank(string settingValue)
+    {
+        return (settingValue == null || settingValue.Trim().Equals(""));
+    }
+
+    /// <summary>
+    /// Message naming the settings of a connection section that keep it from being used
+    /// </summary>
+    private static string DescribeProblems(string section, List<string> missing, List<string> unreadable)
+    {
+        List<string> parts = new List<string>();
+
+        if (missing.Count > 0)
+        {
+            parts.Add((missing.Count == 1 ? "setting " : "settings ") + string.Join(", ", missing) + (missing.Count == 1 ? " is" : " are") + " missing");
+        }
+
+        if (unreadable.Count > 0)
+        {
+            parts.Add((unreadable.Count == 1 ? "setting " : "settings ") + string.Join(", ", unreadable) + " could not be decrypted");
+        }
+
+        return "Section [" + section + "] of WebConfig.ini is incomplete: " + string.Join("; ", parts) + ".";
+    }
+
+    /// <summary>
     /// Get Information from WebConfig.ini
     /// </summary>
     public static string value(SectionName sectionName, SettingName settingName)
